Building a handoff script does more work than the handoff needs. Signoffs for controller and pilot are produced even when the aircraft gets the default, non-ICAO instruction that never speaks them. A frequency phrase is assembled even when the caller asks for it to be left out, and the controller instruction and ICAO readback create avoidable temporary objects. Generation runs during live traffic, where garbage can turn into frame hitches. Please make it do only the work its result uses. Every displayed text, spoken text and info box title must stay as it is today.

GenerateScript builds one handoff exchange: it picks a frequency, names the facility, and writes a controller instruction and a pilot reply, each in a displayed and a spoken form. It probably runs on the game's main thread while other traffic is being handled, so what matters is less the raw time of one call than the short-lived garbage it leaves behind. Reading it with that in mind, I find several pieces of work whose results are discarded or computed twice.

The clearest waste is the pair of signoffs. Both ScriptCommon.Signoff calls happen before the test on ControllerAI.Region and hasIfrClearance, yet only the ICAO side appends controllerSignoff and pilotSignoff. A default handoff pays for both and uses neither. The two calls belong inside the ICAO branch, ahead of the communications that need them.

The second is initialCommText. The code always joins a space to approachComm.text and to approachComm.speak and wraps the pair in a TextSpeakPhrase. If includeComm is false, it then replaces that object with a fresh empty one. So the case that wants no frequency is the one that allocates most: two strings and two phrase objects just to contribute nothing. This is a real path, because the tower takeoff handler passes false, while the descent handler relies on the default of true.

The third is how the sentences are joined. The ICAO instruction has six operands in each form, and so does the default one. The compiler turns a string concatenation of more than four operands into a call that takes an array, so each sentence allocates a temporary array as well as the string. The displayed and spoken forms also copy the same middle section separately, although only the callsign and the frequency differ between them.

I therefore build the shared part once and keep every join I rewrite to at most four operands. With includeComm true, the ICAO instruction becomes callsign, shared instruction, frequency, ending. With it false, the whole tail after the callsign is identical in both forms, so one string serves both and initialCommText has no reason to exist. The ICAO readback shares its opening up to the comma, and the default instruction shares its middle.

Take a displayed callsign of N123AB, a facility name of Northfield Approach, a frequency text of 123.45, and suppose the signoff is a comma followed by good day. With includeComm true, the present lines give "N123AB, contact Northfield Approach 123.45, good day." by way of two prefixed strings, one phrase object and an array per sentence. The new lines give the same sentence from a shared ", contact Northfield Approach " and a shared ", good day." with no phrase object and no arrays. With includeComm false, both give "N123AB, contact Northfield Approach, good day.", but the frequency is no longer touched while the sentence is built.

The space before the frequency needs care. Today it arrives with initialCommText, so it disappears together with the frequency. In the new form it sits at the end of the shared instruction only in the includeComm branch, and the other branch goes straight from the facility name to the signoff. The empty TextSpeakPhrase presumably holds empty or null strings, and either one adds nothing to a concatenation, so dropping it leaves the sentence alone.

The title has a smaller version of the same problem. The suffix is chosen with a leading space, then trimmed to make handoffTitle, which copies the word every time the suffix is not empty. I choose the bare word and the spaced suffix together from literals, so nothing needs trimming. For an arrival at an airport without a specific approach frequency, CapitalizeFirstInSentence still receives "Approach". When a specific frequency exists it still receives an empty string, so the title keeps whatever form it has now. The comment about trimming has to change with it.

The state flags are also fetched from TargetAircraft again for each decision. I read the object once and keep hasDescentInstruction and assignedRunway in locals. That is a modest gain, but it also makes it plain that the frequency type, the spoken frequency and the comm details all rest on the same values. The runway is passed by value to both lookups, so a local copy serves as well.

I considered storing finished sentences or facility names between calls, and a StringBuilder. Stored text would depend on callsign, runway, region and airport, and would need rules for going stale, which is too much for sentences this short. A builder would allocate its own buffer and still have to produce two strings. Plain joins of four parts are cheaper and keep the phraseology readable. One point remains to be checked: if Signoff picks its wording at random, default handoffs will no longer draw from that sequence. The ICAO branch still asks for the controller signoff first and the pilot signoff second.

Tests should pin the exact displayed and spoken sentences for three cases: ICAO with the frequency, ICAO without it, and the default instruction. The middle one deserves a check that no double space appears before the signoff. The title and facility name should be covered for arrivals and departures, each with and without a specific frequency. In every case the info box still receives approachComm.text, even when the spoken instruction leaves the frequency out.

@@ -26,48 +26,75 @@
     {
       CommonData commonData = ControllerAI.CommonData;
 
+      AircraftStateFlags flags = TargetAircraft.AircraftStateFlags;
+      bool hasDescentInstruction = flags.hasDescentInstruction;
+      string assignedRunway = flags.assignedRunway;
+
       // Determine which frequency to tune and issue an instruction to this frequency. Implications of departure or approach for next step pilot reply.
-      Frequency freqType = TargetAircraft.AircraftStateFlags.hasDescentInstruction ? targetAirport.GetApproachFrequencyType() : targetAirport.GetDepartureFrequencyType();
-      approachComm = StringUtilities.ReturnTextSpeakFrequencyByAirport(targetAirport.icaoId, freqType, ControllerAI.Region, commonData, TargetAircraft.AircraftStateFlags.assignedRunway);
-      CommDetails targetDetails = targetAirport.ReturnCommDetailsByFrequency(freqType, TargetAircraft.AircraftStateFlags.assignedRunway);
+      Frequency freqType = hasDescentInstruction ? targetAirport.GetApproachFrequencyType() : targetAirport.GetDepartureFrequencyType();
+      approachComm = StringUtilities.ReturnTextSpeakFrequencyByAirport(targetAirport.icaoId, freqType, ControllerAI.Region, commonData, assignedRunway);
+      CommDetails targetDetails = targetAirport.ReturnCommDetailsByFrequency(freqType, assignedRunway);
 
       // Control of speech type in the voice emote depends on the type of request being made.
       // Accommodates airports that only have one frequency that arrivals and departures both interface with.
-      string suffix = TargetAircraft.AircraftStateFlags.hasDescentInstruction ? targetAirport.hasSpecificApproachFrequency ? "" : " Approach" : targetAirport.hasSpecificDepartureFrequency ? "" : " Departure";
+      string serviceName = "";
+      string suffix = "";
+      if (hasDescentInstruction)
+      {
+        if (!targetAirport.hasSpecificApproachFrequency)
+        {
+          serviceName = "Approach";
+          suffix = " Approach";
+        }
+      }
+      else if (!targetAirport.hasSpecificDepartureFrequency)
+      {
+        serviceName = "Departure";
+        suffix = " Departure";
+      }
 
-      // Infobox uses a Ts type in the infobox handler so must trim whitespace at start.
-      string handoffTitle = StringUtilities.CapitalizeFirstInSentence(suffix.Trim()) + " Frequency";
+      // Infobox uses a Ts type in the infobox handler so the title takes the bare name, without the suffix's leading whitespace.
+      string handoffTitle = StringUtilities.CapitalizeFirstInSentence(serviceName) + " Frequency";
       string primaryHandoffText = WordConverter.RemoveNameAnomalies(WordConverter.ConvertFrequencyName(targetDetails.commName, targetAirport, targetDetails, targetAirport.region, false) + suffix);
 
       Script script = new(OnScriptComplete);
 
-      string controllerSignoff = ScriptCommon.Signoff(ControllerAI.Region, commonData);
-      string pilotSignoff = ScriptCommon.Signoff(TargetAircraft.AircraftData.Region, commonData, false);
+      // Handoff with signoff for IFR aircraft in ICAO airspace.
+      if (ControllerAI.Region == Phraseology.ICAO && flags.hasIfrClearance)
+      {
+        string controllerSignoff = ScriptCommon.Signoff(ControllerAI.Region, commonData);
+        string pilotSignoff = ScriptCommon.Signoff(TargetAircraft.AircraftData.Region, commonData, false);
 
-      // Handoff with signoff for IFR aircraft in ICAO airspace.
-      if (ControllerAI.Region == Phraseology.ICAO && TargetAircraft.AircraftStateFlags.hasIfrClearance)
-      {
-        TextSpeakPhrase initialCommText = new(" " + approachComm.text, " " + approachComm.speak);
-        if (!includeComm)
+        atcComm = script.NewAtcCommunication();
+
+        // Text and speech share everything but callsign and frequency. Joins stay at four parts or fewer to avoid a temporary array.
+        if (includeComm)
         {
-          initialCommText = new TextSpeakPhrase();
+          string instruction = ", contact " + primaryHandoffText + " ";
+          string ending = controllerSignoff + ".";
+          atcComm.transmission.NewPhrase(callsignText + instruction + approachComm.text + ending, callsignSpoken + instruction + approachComm.speak + ending);
+        }
+        else
+        {
+          string instruction = ", contact " + primaryHandoffText + controllerSignoff + ".";
+          atcComm.transmission.NewPhrase(callsignText + instruction, callsignSpoken + instruction);
         }
 
-        atcComm = script.NewAtcCommunication();
-        atcComm.transmission.NewPhrase(callsignText + ", contact " + primaryHandoffText + initialCommText.text + controllerSignoff + ".", callsignSpoken + ", contact " + primaryHandoffText + initialCommText.speak + controllerSignoff + ".");
         atcComm.infoBoxItemData.NewInfoBoxItem(handoffTitle, approachComm.text);
 
         pilotComm = script.NewPilotCommunication();
 
         // Don't generate a return phrase, just issue the approach signoff comm. Player may respond with "Good Day" or some other ack, AI does not need a response.
         action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.handoff);
-        action.transmission.NewPhrase("Contact " + primaryHandoffText + ", " + callsignText + pilotSignoff + ".", "Contact " + primaryHandoffText + ", " + callsignSpoken + pilotSignoff + ".");
+        string readback = "Contact " + primaryHandoffText + ", ";
+        action.transmission.NewPhrase(readback + callsignText + pilotSignoff + ".", readback + callsignSpoken + pilotSignoff + ".");
         action.parseEntry.NewEvaluator(true, 0).passOnAnyResponse = true;
       }
       else // Default for US airports or non-IFR aircraft.
       {
         atcComm = script.NewAtcCommunication();
-        atcComm.transmission.NewPhrase(callsignText + ", contact " + primaryHandoffText + " " + approachComm.text + ".", callsignSpoken + ", contact " + primaryHandoffText + " " + approachComm.speak + ".");
+        string instruction = ", contact " + primaryHandoffText + " ";
+        atcComm.transmission.NewPhrase(callsignText + instruction + approachComm.text + ".", callsignSpoken + instruction + approachComm.speak + ".");
         atcComm.infoBoxItemData.NewInfoBoxItem(handoffTitle, approachComm.text);
 
         pilotComm = script.NewPilotCommunication();
